The storage key names are sorted by the selector form that saves them, but only in comments. Code that wants to read, copy or clear everything one form has saved must list the keys by hand, and such a list goes stale when a form gains a key.

It should be possible to ask, by form name, for all keys of any of the five selector forms, in declaration order, with the usual prefix already in front of each when one is given. An unknown form name should be refused with an error. Existing keys and their values must not change.

The class is a flat collection of public static strings, each holding the text under which something is kept in local storage. Above each block sits a comment such as "params by form: 'CarrierSelector'" or "params by form: 'TariffSelectorForm'", which says which form owns the keys that follow. That ownership is real knowledge about the stored data, but it exists only as a comment, so no code can use it.

The need follows from that. Anything that wants to treat a form's saved selection as a whole has to spell out the keys one by one, and the author has to read these comments to know which ones belong. If a form later gains a key, every hand-written list elsewhere silently misses it, and the symptom is probably a half-cleared or half-copied selection rather than a compile error.

The remarks on the class carry a second rule of the same kind: further parameters are separated by putting a prefix before the key name. This too is only prose. A set of bare names would therefore be of limited use to code working with prefixed entries, because it would have to repeat the concatenation itself. I want the answer to come back with the prefix already applied.

I settle on one public method, GetFormKeys, taking the form name and the prefix, and five public constants for the form names. The constants carry exactly the texts the comments already use, so FormCarrierSelector is "CarrierSelector" and FormLineSelector is "LineSelectorForm". The uneven endings are deliberate: I take the names as they stand and do not tidy them, since a caller may well pass the name of the form itself. I make them const rather than static because they serve as case labels in a switch, which C# only allows for constants.

The lists themselves live next to the keys they describe, each as a small private property at the end of its block. I could put all five into one table at the bottom of the class, but then somebody who declares a key for the agent form would have to remember a place far away. With the list directly below the last key of the block, the omission is much easier to notice.

Another possibility is to derive the groups by reflection, with an attribute on each field. That would remove the manual lists, but it brings in machinery this plain class has no other use for, and the order of fields returned by reflection is not guaranteed. Explicit lists are duller and give a fixed order, which I prefer here.

Splitting the keys into nested classes, one per form, would express the grouping most directly. It would also change how every key is addressed. The login window and the language selection, for example, read and write LocalStorageItems.LastUser and LocalStorageItems.Language directly, and the callers of the form keys probably do the same with theirs. Keeping every field where it is means none of that code has to move.

There is one subtle point in the lists. The key fields are static but not readonly, so in principle they can be assigned at run time. If I stored each list once in a static array, it would capture the values at type initialisation and could later disagree with the fields, and it would also depend on the textual order of the initialisers. A property that builds a new array on every call avoids both problems, because it reads the fields at the moment of the call. Making the fields readonly would be a further step, but it could break an assignment elsewhere and this need does not require it.

Building a fresh array also makes the prefix step simple. GetFormKeys can write the prefixed text back into the array it has just obtained, and the caller receives an array that nobody else holds. If a caller sorts or overwrites it, the next call is unaffected. These arrays have a handful of elements at most, so the allocation is of no concern.

Take the carrier form as an example. Today the only way to learn that IdCarrier belongs to it is to read the comment above the block, and there is no call to make. With the new method, GetFormKeys(FormCarrierSelector, "") returns two entries: the value of Carriers followed by "IdCarrier". With the prefix "Rep" the second entry is "RepIdCarrier", and the first is likewise the value of Carriers with "Rep" before it.

The agent form shows why the lists refer to the fields and not to retyped texts. The field AgentName holds "Name", so GetFormKeys(FormAgentSelector, "Rep") ends with "RepName", not "RepAgentName". Someone writing the list by hand from the field names would get this wrong. The stored text decides what is found in storage, and by going through the field I cannot mistype it. The same holds for TicketsGroupReport, whose value is "TicketGroup", although that key sits before the first form block and so belongs to none of the five sets.

Some inputs need a decision. An unknown form name throws ArgumentException naming the text passed, because an empty array would let a misspelt form look like a form with nothing to clear. A null form name reaches the same default branch, since it matches no case. A null prefix behaves like an empty one, because string concatenation treats null as empty, and that is the natural meaning of having no prefix. The comparison is case sensitive, as switch on strings is. I insert no separator between prefix and key, since the rule in the remarks mentions none.

TicketTariffs needs a conscious choice as well. Its comment marks it obsolete and says it is a different parameter than IdTariff with IdTariffDescription. It also stands under its own obsolete heading and not in the tariff block. I leave it out of the tariff set and say so in the comment on that list, so that nobody takes the absence for an oversight. Whether old entries under that key still need clearing anywhere remains to be checked separately.

Two comments have to follow the code. The constructor's summary says that only static fields are used, which stops being accurate once there is a static method and static properties, so it should speak of static members. The remarks should point from the prefix rule to the method that applies it. A test should pin the exact sequence for each of the five forms with an empty prefix, one prefixed case that includes "Name", the exception for an unknown name, and the independence of two returned arrays when one is modified. Comparing against literal texts rather than the fields is worthwhile there, because saved data depends on those texts.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Taltebex.Library.Entities
 {
     /// <summary>
@@ -6,11 +8,12 @@
     /// <remarks>
     /// Kolejne parametry separowane na podstawie zasady 'przedrostek' + NAZWA_KLUCZA.
     /// WAZNE: ktory przedrostek odpowiada za dana informacje opisano $$$Jak nazywac kolejne klucze$$$
+    /// Komplet kluczy jednego formularza, juz z przedrostkiem, zwraca <see cref="GetFormKeys"/>.
     /// </remarks>
 	public class LocalStorageItems
 	{
         /// <summary>
-        /// Only static fields are used; an instance carries no state.
+        /// Only static members are used; an instance carries no state.
         /// </summary>
         public LocalStorageItems()
         {
@@ -40,6 +43,11 @@
 
         //params by form: 'CarrierSelector'
         /// <summary>
+        /// Nazwa formularza wyboru przewoznika.
+        /// </summary>
+        public const string FormCarrierSelector = "CarrierSelector";
+
+        /// <summary>
         /// Wybrany przewoznik.
         /// </summary>
         public static string Carriers = "Carriers";
@@ -49,9 +57,22 @@
         /// </summary>
         public static string IdCarrier = "IdCarrier";
 
+        /// <summary>
+        /// Klucze formularza 'CarrierSelector'; nowy klucz formularza dopisac takze tutaj.
+        /// </summary>
+        private static string[] CarrierSelectorKeys
+        {
+            get { return new string[] { Carriers, IdCarrier }; }
+        }
+
 
         //params by form: 'AgentSelector'
         /// <summary>
+        /// Nazwa formularza wyboru agenta.
+        /// </summary>
+        public const string FormAgentSelector = "AgentSelector";
+
+        /// <summary>
         /// Wybrany agent.
         /// </summary>
         public static string Agents = "Agents";
@@ -68,8 +89,21 @@
         /// </summary>
         public static string AgentName = "Name";
 
+        /// <summary>
+        /// Klucze formularza 'AgentSelector'; nowy klucz formularza dopisac takze tutaj.
+        /// </summary>
+        private static string[] AgentSelectorKeys
+        {
+            get { return new string[] { Agents, Agent, IdAgent, AgentName }; }
+        }
+
         //params by form: 'LineSelectorForm'
         /// <summary>
+        /// Nazwa formularza wyboru linii.
+        /// </summary>
+        public const string FormLineSelector = "LineSelectorForm";
+
+        /// <summary>
         /// Lista wybranych linii wyjazdowych
         /// </summary>
         public static string DepLines = "DepLines";
@@ -84,9 +118,22 @@
         /// </summary>
         public static string Line = "Line";
 
+        /// <summary>
+        /// Klucze formularza 'LineSelectorForm'; nowy klucz formularza dopisac takze tutaj.
+        /// </summary>
+        private static string[] LineSelectorKeys
+        {
+            get { return new string[] { DepLines, RetLines, Line }; }
+        }
+
 
         //params by form: 'ConfSelAgentSeriesForm'
         /// <summary>
+        /// Nazwa formularza wyboru serii wystawcy.
+        /// </summary>
+        public const string FormAgentSeriesSelector = "ConfSelAgentSeriesForm";
+
+        /// <summary>
         /// Wybrany wystawca
         /// </summary>
         public static string IssuerSerie = "IssuerSerie";
@@ -116,10 +163,23 @@
         /// </summary>
         public static string SeriesName = "SeriesName";
 
+        /// <summary>
+        /// Klucze formularza 'ConfSelAgentSeriesForm'; nowy klucz formularza dopisac takze tutaj.
+        /// </summary>
+        private static string[] AgentSeriesSelectorKeys
+        {
+            get { return new string[] { IssuerSerie, TicketSeries, IdIssuer, IdIssuerName, IdSeries, SeriesName }; }
+        }
+
 
 
         //params by form: 'TariffSelectorForm'
         /// <summary>
+        /// Nazwa formularza wyboru taryfy.
+        /// </summary>
+        public const string FormTariffSelector = "TariffSelectorForm";
+
+        /// <summary>
         /// Wybrana taryfa
         /// </summary>
         public static string TariffDecrip = "TariffDecrip";
@@ -144,11 +204,59 @@
         /// </summary>
         public static string TariffDescriptionName = "TariffDescriptionName";
 
+        /// <summary>
+        /// Klucze formularza 'TariffSelectorForm'; nowy klucz formularza dopisac takze tutaj.
+        /// Celowo bez TicketTariffs - to przestarzaly, inny parametr.
+        /// </summary>
+        private static string[] TariffSelectorKeys
+        {
+            get { return new string[] { TariffDecrip, IdTariff, TariffName, IdTariffDescription, TariffDescriptionName }; }
+        }
+
 
         //obsolete
         /// <summary>
         /// Obsolete - uzywane w bin/Release/08.04.4/Exe/Bin/Taltebex.Exe - to jest inny parametr niz IdTariff + IdTariffDescription
         /// </summary>
         public static string TicketTariffs = "TicketTariffs";
+
+
+        /// <summary>
+        /// Wszystkie klucze wskazanego formularza, w kolejnosci ich deklaracji.
+        /// </summary>
+        /// <param name="formName">Nazwa formularza - jedna ze stalych Form...</param>
+        /// <param name="prefix">Przedrostek wstawiany przed kazdy klucz; pusty lub null daje same klucze.</param>
+        /// <returns>Nowa tablica przy kazdym wywolaniu.</returns>
+        /// <exception cref="ArgumentException">Nieznana nazwa formularza.</exception>
+        public static string[] GetFormKeys(string formName, string prefix)
+        {
+            string[] keys;
+            switch (formName)
+            {
+                case FormCarrierSelector:
+                    keys = CarrierSelectorKeys;
+                    break;
+                case FormAgentSelector:
+                    keys = AgentSelectorKeys;
+                    break;
+                case FormLineSelector:
+                    keys = LineSelectorKeys;
+                    break;
+                case FormAgentSeriesSelector:
+                    keys = AgentSeriesSelectorKeys;
+                    break;
+                case FormTariffSelector:
+                    keys = TariffSelectorKeys;
+                    break;
+                default:
+                    throw new ArgumentException("Nieznany formularz: " + formName, "formName");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = prefix + keys[i];
+            }
+            return keys;
+        }
 	}
 }
